When a symbol has more than two modules whose coverage lies between a quarter and three quarters, the decoder picks the first two it meets from the left as the ones to try flipping. A module sitting almost exactly at half coverage can therefore be kept as read, while a module that is only mildly doubtful gets flipped instead. Correct readings are then missed for symbols that print slightly blurred. The two most doubtful modules, those closest to half coverage, should be the ones tried. The candidate order should follow that doubt, and the documentation should say how ties are settled.

Today, while I_CalcBarCode walks the modules of a symbol, it records a module in Unsure when its coverage in cPBitSet lies strictly within 0.25 of one half. It does this only while nUnsure is below 2. So the unsure set is simply the first two doubtful modules counted from the left. The comment above the loop admits this, saying a third unsure module is kept as read. No check is made on which of the doubtful modules is actually the most ambiguous.

That is a real weakness, because flipping only helps when the flipped module is the one the scanner misjudged. A module at 0.52 is almost certainly the one in doubt. A module at 0.65 or 0.3 is far more likely to be right as read. Yet whenever the two milder modules happen to lie further left, the 0.52 module is never flipped. The code it would produce never reaches BarcodeDef.GetValue, and the symbol may be rejected outright or reported with a wrong value.

Here is a concrete case with four modules, whose coverage is 0.65, 0.3, 0.52 and then something firm below 0.25. The as-read Code is 5, because modules 0 and 2 are at or above 0.5. Today Unsure becomes modules 0 and 1, and the masks produce the patterns 5, 4, 7 and 6 in that order. The pattern 1, which flips only the 0.52 module, is never tried.

With the change, the distances from one half are about 0.15, 0.2 and 0.02. The unsure pair becomes module 2 followed by module 0. The masks then give 5, 1, 4 and 0. If the symbology knows 1 but not 5, the symbol is now read where before it failed.

The fix I want is a small helper called once per module from the bit loop. It keeps at most two entries in Unsure, ordered by distance from one half with the nearest first. The helper ignores a module whose distance is 0.25 or more, which matches the present strict test. While fewer than two modules are held, it appends the new one and moves it forward past any entry that is strictly farther. Once two are held, a new module replaces the second entry only when it is strictly nearer, and then moves forward the same way. The distances are recomputed from cPBitSet, which CalcUeberdeckung has already filled, so no extra buffer is needed. The helper is unsafe like the surrounding members and uses the same pointer arithmetic.

An alternative is to collect every doubtful module first and then sort. But Unsure is sized by GetBitCountMax, and a full sort is more than two slots need. Another option is to keep the current first-two rule and only widen the candidate count. That would not work, because Values holds four entries and the mask loop already runs over 1 << nUnsure, so two flips is the budget. Choosing which two modules to flip is the cheapest correct lever.

Ordering the pair nearest first also has a useful effect on the candidate list. The mask loop flips Unsure[0] for mask 1 and Unsure[1] for mask 2. After the change, the single-flip candidate for the most doubtful module therefore comes before the one for the milder module. Values[0], the return value and *IsLast still come from the first valid candidate, and mask 0 is still the pattern as read, so when that pattern is valid the first-returned value does not change for callers. The first-returned value and the order of candidates handed to bcbuf.Add change only when the as-read pattern is invalid, or when both single flips are valid. In those cases they now follow doubt rather than position. The caller that decodes bitmaps takes the return value and bcbuf, so it may see a different, more plausible first choice there. I will state this in the method's summary.

Ties need a fixed rule so that results are reproducible. Because the comparisons are strict, an equal-distance module never displaces or passes an earlier one, so the leftmost wins a tie. Floating-point distances make exact ties rare; for example, 0.7 and 0.3 are not quite equally far from one half. The rule still has to be stated. The symbol with one bit is safe, since K reaches 1 only when a second module is added, which a one-module symbol cannot produce. For symbols with at most two doubtful modules, the set is the same as today and only its order may differ.

Besides the helper and the call site, the summary of I_CalcBarCode must stop saying "up to two modules" in the old sense. The loop comment must no longer claim that a third unsure module is kept as read. I will also describe Unsure and nUnsure where they are declared, and add a comment before the mask loop explaining what each mask flips.

A test should feed bars whose coverage reproduces the 0.65, 0.3, 0.52 case, with a definition that accepts pattern 1 but not 5, and check that the value for 1 is returned. A second test should check the order of the candidates in bcbuf when several patterns are valid. A third should check that a symbol with no doubtful module still yields exactly one candidate.

@@ -27,6 +27,10 @@
 		/// </summary>
 		unsafe int *cBarWidth;
 		unsafe int *cIsBlack;
+		/// <summary>
+		/// Up to two unsure module indices of the current symbol, the one whose coverage lies
+		/// nearest one half first; nUnsure counts them.
+		/// </summary>
 		unsafe int *Unsure;
 		int nUnsure;
 
@@ -111,10 +115,12 @@
 		/// Reads the symbol at position bcbuf.Count from the last GetBarCount bars: their modules
 		/// (the def's CalcBarWidth where it overrides the bar width) are black where a bar covers
 		/// at least half of them, the leftmost module being the lowest bit, and the def's GetValue
-		/// turns that pattern into the value, which goes into bcbuf. Up to two modules covered
-		/// between a quarter and three quarters are unsure; each pattern with them flipped that
-		/// is a symbol too is kept in bcbuf as a candidate. -1 when no symbol fits or the module
-		/// width strays more than BarWidthPerBitTolerance from that of the first symbol.
+		/// turns that pattern into the value, which goes into bcbuf. Modules covered strictly
+		/// between a quarter and three quarters are doubtful; the two whose coverage lies nearest
+		/// one half (the leftmost on a tie) are unsure, and each pattern with them flipped that
+		/// is a symbol too is kept in bcbuf as a candidate, the as-read pattern first, then the
+		/// most doubtful module flipped, then the other, then both. -1 when no symbol fits or the
+		/// module width strays more than BarWidthPerBitTolerance from that of the first symbol.
 		/// </summary>
 		private unsafe int I_CalcBarCode(selmelinBCBuffer bcbuf, int *IsLast)
 		{
@@ -154,14 +160,13 @@
 				if (*(cPBitSet + I) >= 0.5)
 					Code |= 1 << I;
 				// Example: coverage 0.6 sets the bit and marks it unsure, 0.9 sets it firmly, 0.2
-				// leaves it clear; a third unsure module is kept as read.
-				if (Math.Abs(*(cPBitSet + I) - 0.5) < 0.25 && nUnsure < 2)
-				{
-					*(Unsure + nUnsure) = I;
-					nUnsure = nUnsure + 1;
-				}
-			}
-
+				// leaves it clear; of more than two unsure modules the two nearest 0.5 are kept
+				// for flipping and the others stay as read.
+				AddUnsure(I);
+			}
+
+			// Mask 0 is the pattern as read, mask 1 flips the most doubtful module, mask 2 the
+			// other one and mask 3 both.
 			nPossibleCodes = 0;
 			for (I = 0; I < (1 << nUnsure); I++)
 			{
@@ -182,6 +187,38 @@
 			if (nPossibleCodes == 0 || bcbuf.Add(Values, nPossibleCodes) == 0)
 				return(-1);
 			return(Values[0]);
+		}
+
+		/// <summary>
+		/// Records module Bit as unsure when its coverage lies strictly within a quarter of one
+		/// half. Unsure keeps at most two modules ordered by distance of their coverage from one
+		/// half, nearest first; a further module displaces the farther one only when strictly
+		/// nearer, so on a tie the module further left is kept and stays in front.
+		/// </summary>
+		unsafe private void AddUnsure(int Bit)
+		{
+			double d = Math.Abs(*(cPBitSet + Bit) - 0.5);
+			int K;
+
+			if (d >= 0.25)
+				return;
+			if (nUnsure < 2)
+			{
+				K = nUnsure;
+				nUnsure = nUnsure + 1;
+			}
+			else if (d < Math.Abs(*(cPBitSet + *(Unsure + 1)) - 0.5))
+				K = 1;
+			else
+				return;
+
+			// move forward past every module that is strictly farther from one half
+			while (K > 0 && d < Math.Abs(*(cPBitSet + *(Unsure + K - 1)) - 0.5))
+			{
+				*(Unsure + K) = *(Unsure + K - 1);
+				K = K - 1;
+			}
+			*(Unsure + K) = Bit;
 		}
 
 		public unsafe int get_BarWidth(int Pos, int Index)
